When a mission is driven, the output is one state line per simulated second. The moments that matter fall between those samples and cannot be read from them: when the car reaches each zone, when the barrier takes health, when the controller freezes for boarding and when it is released. The output also stops without saying how the run ended. When the 90 seconds run out and no dialog opens, nothing says so. After the per-second lines, each run should end with a short report. It should give the outcome, a frame-accurate timeline of those moments and any zones the car never reached.

Today Drive loops up to 90 times. Each pass calls Scene.Play for one second, stopping early if Over turns true, and then prints Describe. Describe is a snapshot: the time, the car position, speed, whether the controller is enabled, the zone whose marker shows and its slider, seated count, health, the active rickshaw, and any info text or dialog. Everything the reader learns comes from those once-a-second samples.

Two things follow from that. First, anything that happens inside a second is only seen as a difference between two consecutive lines. This includes the car landing on a zone centre, the health drop at the barrier, and the controller switching off or back on. The reader has to work out roughly when it happened, and a state that starts and ends within one second is not seen at all. Second, the loop's exit says nothing. If a dialog opened, the last line happens to carry " | SUCCESS dialog" or " | FAILED dialog". If the loop simply reached 90, the output just stops, and that looks the same as a run cut short by anything else.

Steer is the natural place to watch for these moments, because the program calls it once per frame. It already computes Target and decides whether to drive from Controller.enabled and the 0.01 distance to the zone centre. So I record a timeline there, at frame precision, and let Drive print a closing summary after its loop. Sampling more often inside Drive, for example by splitting Scene.Play into smaller steps, would only shrink the gap. It would still flood the output with snapshot lines and would still leave the outcome unlabelled. Hooking into a zone script or VehicleDamage would mean reaching into types defined elsewhere. Steer already reads Target, the controller and the car transform, and Health is a static field of the same class.

The timeline is a public list of strings, each stamped with Time.time in the same "{Time.time,5:0.0}s" format Describe uses, so the two outputs line up. Making it public lets a test inspect it directly, the way tests already read Zones and Sliders. Like those lists it is static and would outlive a level, so Build clears it at the top, next to Zones, Sliders and Wheels. I update the header comment, which lists what Build clears and what Drive prints.

Change detection needs the previous frame's state: the last target, the last Controller.enabled, the last Health.value, and a set of zones already reached. Build sets the first three at its end. LastTarget starts as null, so the first frame's marker counts as a change and the timeline opens with "marker none -> Pick". LastEnabled takes the freshly added controller's enabled state, and LastHealth takes Health.value, which Build has just set to 100. The reached set is cleared alongside the list.

The checks run in a small helper that Steer calls after its move, not before. A zone switch from one frame to the next is noted as "marker A -> B", using zone?.name ?? "none" as Describe does. A change in Controller.enabled is noted as "controller frozen" or "controller released". A drop in Health.value is noted as "health 100 -> 70"; a rise is absorbed silently by updating the stored value, because only damage is of interest. Arrival uses the same 0.01 threshold that stops the car. Putting it after the move means the stamp falls on the frame MoveTowards lands the car exactly on the centre, not one frame later.

For arrival I use HashSet.Add's return value, so each zone is noted only the first time its centre is reached. A per-target flag that resets on every marker switch would also work. The set has the advantage of feeding the summary's list of zones never reached, without parsing the stamped strings back. Matching names in the strings would be fragile anyway: "reached Drop" is a suffix check that must not be confused with "reached Drop 1".

Take the one-stop mission as an example. The car probably starts at the origin, and the pick zone sits at z = 20. At 30 km/h the car covers 30 / 3.6 ≈ 8.33 units a second. Today the output shows the car at z ≈ 16.7 on the 2.0 s line and parked at 20 on the 3.0 s line. The reader infers an arrival somewhere in between. With the timeline, a line stamped about 2.4s reads "reached Pick". The controller freezing while passengers board, which the pick script probably does, gets its own stamp instead of showing up as "frozen" on whichever second line first catches it.

The barrier at z = 40 is the second example. A test already expects health 70 after the crossing, so the timeline should show "health 100 -> 70" stamped at the frame of the hit. In the snapshot lines that drop appears only as a different number on the next whole second.

The summary is its own public method, so a test can call it without driving. Drive prints it once after the loop, whichever way the loop ended. It opens with one line: the time, the outcome, Seated(), health and the number of events. The outcome is "SUCCESS" if the success dialog is active, "FAILED" if the failed dialog is, and otherwise "no dialog, not finished". After Drive, that last case can only mean the 90 passes ran out. The recorded events follow, indented two spaces, and a final line names the zones, in the order made, that never entered the reached set, or "none". I test the joined string with Length == 0 rather than against an empty literal. The parts are joined with Environment.NewLine, so one Console.WriteLine prints the whole block.

Existing behaviour stays put. Steer still sets Controller.speed, rotation and position exactly as before; the new call only reads state and appends strings. Describe is untouched, so Program's Describe and every snapshot line look the same. Drive still prints at most 90 snapshot lines. The only visible difference is the summary block after them, and I reword Drive's comment to say so. Nothing the tests read changes: Seated, Info, Controller, Health, Failed, Zones, Sliders, Cockpit and Wheels are all left as they are.

There are some edge cases. A test that teleports the car onto a zone centre and then lets Steer run gets a "reached" entry on that frame, which is accurate. If Steer is never called, the list stays empty, and the summary still reports the outcome, with every zone listed as never reached. Zone objects are not destroyed; only their MapMarker goes. So the stored LastTarget stays a live object and its name is safe to read. When the final drop's marker disappears on success, the timeline should end with a "marker Drop -> none" entry.

A test should pin down four things. After building the one-stop mission and stepping until the car first parks at the pick, the timeline should contain "reached Pick" exactly once, after the "marker none -> Pick" entry. After crossing the barrier it should contain a "health 100 -> 70" entry. The summary should begin with the success or failure outcome when the matching dialog is set active, and with "no dialog, not finished" otherwise. Finally, building a level a second time should start from an empty timeline.

@@ -1,10 +1,12 @@
 /*
  * Builds the two passenger missions in code and plays the player's part in them. Build fills the
  * static fields and lists that Steer, Drive and Describe read, so it must run, through Host.Load,
- * before any of them. It clears Zones, Sliders and Wheels first because they outlive a level. Zone
+ * before any of them. It clears Zones, Sliders, Wheels and the run's timeline first because they
+ * outlive a level. Zone
  * wires every zone script with Camera, Controller and Body, so the camera and car are made before
- * any zone. Steer moves the car each frame toward the zone whose marker shows, and Drive prints
- * Describe once a simulated second until a dialog appears or 90 seconds pass.
+ * any zone. Steer moves the car each frame toward the zone whose marker shows and notes the moments
+ * that change on the way, and Drive prints Describe once a simulated second until a dialog appears
+ * or 90 seconds pass, then a summary of how the run ended with that timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,26 @@
 	/// </summary>
 	public static readonly List<GameObject> Zones = new List<GameObject>(), Wheels = new List<GameObject>();
 	public static readonly List<Slider> Sliders = new List<Slider>();
+	/// <summary>
+	/// The timeline of a run, one line per moment Steer notices, each stamped with Time.time: the
+	/// marker moving to another zone, the car reaching a zone's centre, the controller freezing or
+	/// letting go, and health dropping. Like Zones it outlives a level, so Build clears it.
+	/// </summary>
+	public static readonly List<string> Events = new List<string>();
+	// The zones whose centre the car has reached, and what Steer saw on the frame before, so each
+	// moment is noted once, on the frame it happens.
+	static readonly HashSet<GameObject> Reached = new HashSet<GameObject>();
+	static GameObject LastTarget;
+	static bool LastEnabled;
+	static float LastHealth;
 
 	public static void Build(bool two)
 	{
 		Zones.Clear();
 		Sliders.Clear();
 		Wheels.Clear();
+		Events.Clear();
+		Reached.Clear();
 		Camera = Scene.Make("Main Camera", new Vector3(0, 3, -6));
 		Camera.AddComponent<RCCCarCamera>();
 		Camera.AddComponent<RCCCamManager>();
@@ -131,6 +147,11 @@
 			look.pick = pick.gameObject;
 			look.drop = Zone<OneToOneParkDrop>("Drop", 60, new { insPoint = Spawn(60), insPoint2 = Spawn(61), pickScript = pick, uiScript = ui, winTime = 5, load1 = "Passenger1", load2 = "Passenger2" }).gameObject;
 		}
+		// The state Steer compares its first frame against: no marker yet, so the first one shows
+		// up as a change and opens the timeline.
+		LastTarget = null;
+		LastEnabled = Controller.enabled;
+		LastHealth = Health.value;
 		Scene.Script = ui;
 		Scene.Buttons.Clear();
 	}
@@ -197,17 +218,57 @@
 			// frame's 0.01 check then stops the car there.
 			car.position = Vector3.MoveTowards(car.position, zone.transform.position, Speed / 3.6f * Host.Frame);
 		}
-	}
+		// Noted after the move, so an arrival is stamped on the frame the car lands.
+		Notice(zone);
+	}
+
+	// Adds to Events whatever changed since the frame before; zone is the Target Steer drove toward.
+	static void Notice(GameObject zone)
+	{
+		if (zone != LastTarget)
+		{
+			Note($"marker {LastTarget?.name ?? "none"} -> {zone?.name ?? "none"}");
+			LastTarget = zone;
+		}
+		if (Controller.enabled != LastEnabled)
+		{
+			Note(Controller.enabled ? "controller released" : "controller frozen");
+			LastEnabled = Controller.enabled;
+		}
+		if (Health.value < LastHealth)
+			Note($"health {LastHealth:0} -> {Health.value:0}");
+		LastHealth = Health.value;
+		// The same 0.01 that stops the car; each zone is noted the first time only.
+		if (zone != null && Vector3.Distance(Car.transform.position, zone.transform.position) <= 0.01f && Reached.Add(zone))
+			Note("reached " + zone.name);
+	}
+
+	static void Note(string what) => Events.Add($"{Time.time,5:0.0}s {what}");
 
 	public static void Drive()
 	{
 		// Each pass plays at most one second and stops early when a dialog opens, so at most 90
-		// lines are printed.
+		// lines are printed, and the summary closes the output either way.
 		for (int second = 0; second < 90 && !Over; second++)
 		{
 			Scene.Play(1, () => Over);
 			Console.WriteLine(Describe());
 		}
+		Console.WriteLine(Summary());
+	}
+
+	/// <summary>
+	/// How the run ended, then the timeline from Events and the zones the car never reached. With no
+	/// dialog open the run counts as not finished, which after Drive means the 90 seconds ran out.
+	/// </summary>
+	public static string Summary()
+	{
+		string outcome = Success.activeSelf ? "SUCCESS" : Failed.activeSelf ? "FAILED" : "no dialog, not finished";
+		List<string> lines = new List<string> { $"{Time.time,5:0.0}s end of run: {outcome} | seated {Seated()} | health {Health.value:0} | {Events.Count} events" };
+		lines.AddRange(Events.Select(line => "  " + line));
+		string missed = string.Join(", ", Zones.Where(zone => !Reached.Contains(zone)).Select(zone => zone.name));
+		lines.Add("  never reached: " + (missed.Length == 0 ? "none" : missed));
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	public static string Describe()
